Finishing the first tutorial can strand the player on the loading panel. After the game scene is loaded additively, the button assumes the game root exists and will eventually report ready. If the root or its GameMain is missing, the launch coroutine dies with an exception. If readiness never arrives, it polls forever. In both cases the panel stays up and the button is dead, because presses are accepted only once. The handoff should give up after a bounded wait. It should then put things back as they were and take the player to NextScene, the same place the non-first path goes.

When NextScene is SceneBus and FirstGameInstruction is set, MoveOn clears the flag, marks the tutorial as shown, turns on LoadingContainer and starts the LoadGame coroutine. LoadGame sets GameMain.LaunchIndependant to false, loads "SceneGame" additively, and then calls StartLaunchCoroutine, which starts LaunchGame. LaunchGame looks up "UI Root (Game)" and sits in a do-while loop. Each pass waits 0.1 s and fetches GameMain again to test IsGameReady. When that turns true, it stops the music, calls Launch, and DestroyImmediate's "UI Root (Tutorial0)".

Every step in that chain assumes the previous one worked, and nothing recovers when one does not. If GameObject.Find("UI Root (Game)") returns null, the first check of the while condition dereferences game.transform and throws, 0.1 s after the coroutine starts. The same happens if the root exists but has no GameMain. The coroutine dies and LoadingContainer stays active. OnControlBtn never clears isPressed, so the button ignores further presses, and FirstGameInstruction has already been cleared. The player sees a loading panel that never goes away. If GameMain exists but IsGameReady never becomes true, the loop has no exit at all and the result is the same.

There is also a smaller flaw at the top of LoadGame. The guard for an empty _levelToLoad only does `yield return 0`, which waits one frame and then carries on to LoadLevelAdditiveAsync with the empty name. Today _levelToLoad is a private field initialised to "SceneGame", so this never triggers. Still, the guard says one thing and does another, and it belongs to the same failure path.

The outcome I want is a handoff that either launches the game or falls back to what the ordinary path already does, which is Application.LoadLevel(NextScene). That is the right recovery. The tutorial has already been marked as shown and the Game Center progress has already been reported. Going to SceneBus therefore puts the player exactly where the second and later tutorial completions put them, and they can start a game from there. Retrying the additive load seems worse to me. A scene that failed to produce its root once will probably fail again, and each retry piles another copy of the game objects into the tutorial scene. Re-arming the button is not a real recovery either. MoveOn would then take the non-first branch, because FirstGameInstruction is already false, and that branch loads NextScene anyway, only after a second tap the player has no reason to make.

I will put the recovery in one private method. It logs a warning with the reason, restores GameMain.LaunchIndependant to the value it had before LoadGame changed it, hides the loading panel and loads NextScene. Restoring the flag matters because it is a static on GameMain that this script sets to false purely for the additive launch. If the later game launch from the bus relies on it being back at its earlier value, a failed handoff should not leave it flipped. So LoadGame records the previous value just before setting it to false. The comment there says the flag is set before the additive load, and I will extend it to say the flag is put back if the handoff fails.

A full non-additive LoadLevel also discards whatever SceneGame managed to create. So the fallback does not need to clean up half-built game objects. Hiding LoadingContainer is mostly cosmetic for the frame before the level switch, but it keeps the method honest if the panel happens to survive the load.

The loading panel is switched on and off in several places now: Awake, MoveOn and the fallback. The Awake code already checks LoadingContainer for null, but MoveOn calls SetActive(true) on it directly. If the panel is absent from the tutorial scene, MoveOn throws before StartCoroutine is ever reached. I will route all three through one small helper that tests for null once. Awake behaves exactly as before, and MoveOn gets the same check that Awake already had.

The readiness wait gets a public GameReadyTimeout, ten seconds by default, so it can be tuned in the inspector per tutorial scene. The 0.1 s step becomes a named constant. The do-while keeps its shape: it still always waits one interval before the first test. After each wait it now also checks whether the time spent in LaunchGame, measured from the existing initTime, has reached the timeout while the game is still not ready. If so, it falls back and ends with yield break. The readiness test comes first in that condition, so a game that turns ready on the very poll where the deadline passes is still launched rather than thrown away. GameMain is looked up once before the loop instead of on every pass. If the root or the component is missing, LaunchGame falls back immediately rather than throwing. Inside the loop I also check whether gameMain has become null, since a Unity object destroyed while we wait compares equal to null. That would otherwise be one more way to throw out of the loop.

Two concrete cases. Suppose SceneGame loads but contains no "UI Root (Game)". Today game is null, and 0.1 s into LaunchGame the while condition throws a NullReferenceException, with the panel left up for good. After the change, gameMain is null right after the Find, the warning names the missing root and "SceneGame", the launch flag goes back, and SceneBus loads. Now suppose GameMain exists but IsGameReady stays false. Today the loop polls every 0.1 s without end. After the change it polls until Time.time - initTime reaches 10, about a hundred polls, and then logs how long it waited and loads SceneBus. A normal run, where IsGameReady turns true after a few polls, behaves as it does now: one Launch call, then the tutorial root is destroyed.

For the tutorial root itself, the destroy stays after Launch, as the comment says. I will only skip DestroyImmediate when "UI Root (Tutorial0)" is not found, so a renamed or already-removed root cannot throw after the game has been launched successfully.

In LoadGame, the empty-name guard falls back and ends the coroutine instead of waiting a frame and loading nothing. I also treat a null AsyncOperation as a failure before yielding on it. I believe LoadLevelAdditiveAsync can probably hand back null for a level that is missing from the build. Yielding on null would just continue after one frame, and LaunchGame would then find nothing, so catching it here gives a more precise warning. Even if it never returns null, the later root check covers the same situation.

Some things stay as they are on purpose. The FirstGameInstruction handling stays untouched: it is cleared before the load, and setup code elsewhere still sets it to true or false directly. The tutorial tests still read it through the same public static. SetFirstTutorialShown and the achievement report still run before the load, so a fallback does not undo them. OnControlBtn, OnNext and the non-first branches keep their behaviour. One limitation remains. WaitForSeconds and Time.time both stop when Time.timeScale is zero, so a paused tutorial would still wait. That was already true and is probably not the case during the tutorial, so I leave it. The header comment gets a sentence describing the bounded wait and the fallback, since it currently promises only the happy path.

A play-mode test should pin down three things. With a stub scene that lacks the game root, the handoff ends in a LoadLevel of NextScene and restores LaunchIndependant. With a GameMain whose IsGameReady never turns true and a short GameReadyTimeout, the fallback fires after roughly that time and Launch is never called. With a GameMain that becomes ready, Launch is called exactly once and the tutorial root is gone.

@@ -2,8 +2,10 @@
  * Drives a tutorial button that leaves the tutorial for NextScene. It listens to BtnEffectScript
  * events, and OnControlBtn accepts only the first press before calling MoveOn 0.05 s later. For
  * SceneBus during the first instruction, it shows a loading panel and loads SceneGame additively.
- * It then waits until GameMain reports ready, launches it and destroys the tutorial root. In all
- * other cases it simply loads NextScene.
+ * It then waits until GameMain reports ready, launches it and destroys the tutorial root. If the
+ * game root cannot be found or does not become ready within GameReadyTimeout seconds, it restores
+ * the launch flag, hides the panel and loads NextScene instead. In all other cases it simply loads
+ * NextScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,18 @@
 	
 	private bool isPressed = false;
 
+	// Longest time, in seconds, to wait for GameMain to report ready before giving up on the
+	// additive launch and loading NextScene instead.
+	public float GameReadyTimeout = 10f;
+	private const float ReadyPollInterval = 0.1f;
+
+	// Value of GameMain.LaunchIndependant before LoadGame changed it, put back if the handoff fails.
+	private bool previousLaunchIndependant = true;
+
 	// Use this for initialization
 	void Awake () {
 		LoadingContainer = GameObject.Find("LoadingContainer");
-		if (LoadingContainer != null) {
-			LoadingContainer.SetActive(false);
-		}
+		ShowLoading(false);
 	}
 
 	void Start () {
@@ -82,7 +90,7 @@
 				FirstGameInstruction = false;
 				GameData.SetFirstTutorialShown();
 
-				LoadingContainer.SetActive(true);
+				ShowLoading(true);
 				StartCoroutine("LoadGame");
 				GameCenterHandler.i.ReportProgress(GameCenterHandler.AchCompleteTutorial);
 			}
@@ -100,17 +108,24 @@
 	IEnumerator LoadGame()
 	{
 		float initTime = Time.time;
-		if (string.IsNullOrEmpty(_levelToLoad))
-						yield return 0;
+		if (string.IsNullOrEmpty(_levelToLoad)) {
+			FallBackToNextScene("no game level to load");
+			yield break;
+		}
 		
 		Debug.Log("ManagerGame: Level[" + _levelToLoad + "] loading level");
 		GameObject go = GameObject.Find("UI Root(Bus)");
 		if(go != null)
 		{
 		}
-		// This flag is set before the additive load begins.
+		// This flag is set before the additive load begins and is put back if the handoff fails.
+		previousLaunchIndependant = GameMain.LaunchIndependant;
 		GameMain.LaunchIndependant = false;
 		AsyncOperation async = Application.LoadLevelAdditiveAsync(_levelToLoad);
+		if (async == null) {
+			FallBackToNextScene("additive load of " + _levelToLoad + " could not start");
+			yield break;
+		}
 		yield return async;
 		
 		Debug.Log(string.Format("Load Game Completed in {0:F1}", (Time.time - initTime)));
@@ -130,20 +145,49 @@
 		
 		
 		GameObject game = GameObject.Find("UI Root (Game)");
-		// The do-while always waits at least 0.1 s, then polls every 0.1 s until IsGameReady turns
-		// true.
+		GameMain gameMain = (game != null) ? game.GetComponent<GameMain>() : null;
+		if (gameMain == null) {
+			FallBackToNextScene("UI Root (Game) with GameMain not found after loading " + _levelToLoad);
+			yield break;
+		}
+		// The do-while always waits at least one poll interval, then polls every ReadyPollInterval
+		// seconds until IsGameReady turns true or GameReadyTimeout seconds have passed.
 		do {
-			yield return new WaitForSeconds(0.1f);
-		} while( !game.transform.GetComponent<GameMain>().IsGameReady);
+			yield return new WaitForSeconds(ReadyPollInterval);
+			if (gameMain == null) {
+				FallBackToNextScene("GameMain was destroyed before it became ready");
+				yield break;
+			}
+			if (!gameMain.IsGameReady && Time.time - initTime >= GameReadyTimeout) {
+				FallBackToNextScene(string.Format("GameMain not ready after {0:F1}s", (Time.time - initTime)));
+				yield break;
+			}
+		} while( !gameMain.IsGameReady);
 	
 		GameObject go = GameObject.Find("UI Root (Tutorial0)");
 		SoundManager.i.StopBgm();
 		
-		game.transform.GetComponent<GameMain>().Launch();
+		gameMain.Launch();
 		// The tutorial root is destroyed only after Launch has been called on the loaded game.
-		DestroyImmediate(go);
+		if (go != null) {
+			DestroyImmediate(go);
+		}
 		
 		Debug.Log(string.Format("Game Launch Completed in {0:F1}", (Time.time - initTime)));
 	}
+
+	void ShowLoading(bool show) {
+		if (LoadingContainer != null) {
+			LoadingContainer.SetActive(show);
+		}
+	}
+
+	// Gives up on the additive launch and takes the player to NextScene, as the non-first path does.
+	void FallBackToNextScene(string reason) {
+		Debug.LogWarning("TutorialBtnScript: game handoff failed (" + reason + "), loading " + NextScene);
+		GameMain.LaunchIndependant = previousLaunchIndependant;
+		ShowLoading(false);
+		Application.LoadLevel(NextScene);
+	}
 	#endregion
 }
